When a timeout is given, the command should let the listed processes exit by themselves and kill whatever is left. Today the wait and the kill disagree on what counts as a target: a process whose module path starts with "truserservice" is killable but ignored while waiting, so the wait can end at once and the kill is skipped. The wait also relies on two racing threads, one of which gets aborted, and a failed scan happens off the calling thread. Make both steps use the same matching, and make the wait run on the calling thread, bounded by the timeout.

The command has two questions to answer about the same list of names: is anything still running that I care about, and what do I kill. Each question carries its own copy of the matching condition, and the copies differ. The kill step accepts a module path that starts with the install folder, three fixed names wherever they are installed, and a path that starts with "truserservice". The running check has the first two tests and lacks the third.

That gap matters because the wait result decides whether the kill happens at all. When IsTargetProcessesRunning finds nothing, WaitForTheProcesses returns true and Execute skips KillAllProcessesInTheList. So a process that only the truserservice test would catch is treated as already gone. A positive timeout, meant to be a courtesy before the kill, becomes a way of never killing that process.

Take a timeout of 5000, an install folder of C:\App and one listed process, not one of the three fixed names, whose module path is truserservice.exe. At present the first scan compares that path with C:\App, fails, fails the name tests too, and leaves found false. The poller sets the skip result and signals, so the process survives with almost no waiting. With shared matching the scan returns true, the wait goes on for up to 5000, and if the process is still there the method returns false and the kill step picks it up.

I could simply append the missing test to the second condition. It would fix this case but leave two long expressions that have to be kept in step by hand, which is how they came to differ. I prefer one predicate, IsTargetProcess, that takes the list name, the module path and the install folder. The kill step keeps exactly the tests it has now, so what it considers a target does not move; only the running check gains one.

The second concern is how the wait is built. One thread sleeps for the whole timeout, another scans every 20, and both write a volatile flag and set the same AutoResetEvent while the caller blocks on it. The caller then aborts whichever thread is still alive. All of this produces a single boolean that the caller is blocked waiting for anyway, so the concurrency buys very little.

It does have costs. When the timer wins, the poller may be in the middle of a scan, and Thread.Abort can interrupt it anywhere. Nothing joins it either, so the kill can begin before it has really stopped. On newer runtimes Abort is not supported and throws; the empty catch would hide that, and the sleeping foreground thread would live on until its full timeout ran out.

Failures are handled oddly too. The try block covers only starting, waiting and aborting on the caller's side. The scan runs inside a thread lambda with no handler, so an exception from reading a process's module path is unhandled on that thread and brings the whole program down. That is not far-fetched, since the wait exists precisely to watch processes while they exit. On the calling thread the same exception simply propagates out of WaitForTheProcesses. I do not swallow it there, because a scan that failed says nothing about whether the targets are gone.

There is also state left on the instance: _shouldStopChecking is set to true and the wait never puts it back to false before starting. A second wait on the same object would have its poller leave at once and would sit through the full timeout. The command factory creates a new instance each time it hands this command out, so that probably does not bite today, but keeping the state local makes the question disappear, and the method can be static like its neighbours.

So the wait becomes a plain loop: scan, return true if nothing matches, otherwise see how much time remains, return false if none does, and sleep before scanning again. I considered keeping two threads and replacing the abort with a join, or moving to tasks with cancellation, but both preserve a race that nobody needs. Waiting on each process object for its exit would depend on what the process abstraction offers, and it would miss an instance that starts during the wait, which rescanning by name catches.

For the elapsed time I use a Stopwatch rather than adding up the pauses. A scan goes through every listed name and reads module paths, so its cost is not zero, and counting only the sleeps would stretch the timeout by the total scanning time. A Stopwatch is also unaffected by changes to the system clock. It does rely on the sleep call taking milliseconds, which the value of 20 between scans strongly suggests but which I still have to check on the tool's side.

The pause stays at 20 but is limited to the time left. With a timeout of 50, a target that never exits and negligible scan time, the scans fall at 0, 20, 40 and 50, with pauses of 20, 20 and 10, and the last one returns false. If the target exits at 30, the scan at 40 finds nothing and the method returns true. The present code gives the same answers here, only through a separate timer.

One boundary shifts slightly. The loop always scans once more after its last pause, so a target that disappears right at the deadline counts as gone and the kill is skipped, which is harmless since nothing matched. In the other direction, the timeout is only checked between scans, so a slow scan can overrun it by its own duration, where the timer thread would have woken the caller on time. I accept that in return for never interrupting a scan halfway. The comment in Execute speaks of the timeout firing, so it needs to describe the last scan instead.

The rest follows from those two decisions. The event, the flag and the threading import have no remaining use, while the diagnostics import is needed for Stopwatch. The header describes the race and has to describe the loop, and the summary of the running check must stop saying that it leaves out the truserservice test. Cases where the timeout is zero, negative or unreadable are not touched: Execute only enters the wait when the value is above zero.

Tests should pin a truserservice path with a positive timeout: still running at the end leads to a kill, gone midway leads to none. One more should check that a scan which throws reaches the caller as an exception, and another that an immediately empty scan returns true without any sleep. A fake sleep that returns at once makes the loop spin until real time has passed, so such tests need a short timeout or a fake that really pauses.

@@ -1,15 +1,15 @@
 /*
  * Ends the processes named in the "_processes" parameter, optionally first giving them up to
  * "_timeout" to exit by themselves. Execute splits the pipe-separated name list. When the timeout
- * is positive, WaitForTheProcesses runs a timer thread and a polling thread that race to signal a
- * shared AutoResetEvent. The poller wins only if IsTargetProcessesRunning stops finding a match,
- * and in that case killing is skipped. Otherwise KillAllProcessesInTheList kills each matching
- * process, and 0 is then reported over the pipe named by "_pipename".
+ * is positive, WaitForTheProcesses rescans the names on the calling thread until
+ * IsTargetProcessesRunning stops finding a match, in which case killing is skipped, or until the
+ * timeout has elapsed. Otherwise KillAllProcessesInTheList kills each matching process, and 0 is
+ * then reported over the pipe named by "_pipename". Both steps match through IsTargetProcess.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using QUADARIO.EikonDM.Command;
 using QUADARIO.EikonDM.Configuration;
 using QUADARIO.EikonDM.Controller;
@@ -61,15 +61,9 @@
         #region Members
 
         /// <summary>
-        /// Set by whichever wait thread finishes first; volatile so the polling loop running on the
-        /// other thread sees the write and leaves its loop.
-        /// </summary>
-        volatile bool _shouldStopChecking;
-        /// <summary>
-        /// Signalled by either wait thread; WaitForTheProcesses blocks on it until the timeout
-        /// elapses or no matching process is left.
-        /// </summary>
-        AutoResetEvent _anEvent;
+        /// Longest pause, in milliseconds, between two scans made by WaitForTheProcesses.
+        /// </summary>
+        private const int PollingPause = 20;
 
         #endregion
         
@@ -104,8 +98,8 @@
 
                         if (timeout > 0)
                         {
-                            // True only when the matching processes were all gone before the
-                            // timeout fired.
+                            // True only when a scan found no matching process left, the last scan
+                            // being the one made as the timeout runs out.
                             shouldSkipKillingProcesses = WaitForTheProcesses(processesToKillList, timeout);
                         }
                         if (!shouldSkipKillingProcesses)
@@ -140,71 +134,27 @@
         }
 
         /// <summary>
-        /// Returns true if the polling thread saw no matching process before the timer thread
-        /// fired. Both lambdas capture the local shouldSkipKillingProcesses: the poller writes it,
-        /// and this method reads it after the event wakes it.
-        /// </summary>
-        private bool WaitForTheProcesses(string[] theListOfProcessName, int timeout)
-        {
-            bool shouldSkipKillingProcesses = false;
+        /// Rescans the names on the calling thread. Returns true as soon as a scan finds no
+        /// matching process, or false if one is still running once the timeout has elapsed. An
+        /// exception thrown by a scan reaches the caller.
+        /// </summary>
+        private static bool WaitForTheProcesses(string[] theListOfProcessName, int timeout)
+        {
             var systemTool = ObjectProvider.GetInstance<ISystemTool>();
-            _anEvent = new AutoResetEvent(false);
-            // Timer side: after the timeout it stops the poller and wakes the caller, leaving
-            // shouldSkipKillingProcesses false so the kill goes ahead.
-            Thread sleepThread = new Thread(() =>
+            var elapsed = Stopwatch.StartNew();
+
+            while (IsTargetProcessesRunning(theListOfProcessName))
             {
-                systemTool.Sleep(timeout);
-                _shouldStopChecking = true;
-                _anEvent.Set();
-            });
-            // Poller: rescans the names, pausing through systemTool.Sleep(20) between scans, until
-            // either thread sets the stop flag; the first scan that finds no match sets the skip
-            // result and signals.
-            Thread isRunningThread = new Thread(() =>
-            {
-                while (!_shouldStopChecking)
-                {
-                    var isRunning = IsTargetProcessesRunning(theListOfProcessName);
-                    if (!isRunning)
-                    {
-                        _shouldStopChecking = true;
-                        shouldSkipKillingProcesses = true;
-                        _anEvent.Set();
-                    }
-                    else
-                    {
-                        systemTool.Sleep(20);
-                    }
-
-                }
-            });
-            try
-            {
-                sleepThread.Start();
-                isRunningThread.Start();
-
-                // Blocks until one thread signals; the AutoResetEvent resets itself after
-                // releasing this single waiter.
-                _anEvent.WaitOne();
-
-                // The losing thread is still sleeping or polling and is aborted; any exception
-                // from Start, WaitOne or Abort is swallowed, and the result gathered so far is
-                // returned.
-                if (sleepThread.IsAlive)
-                {
-                    sleepThread.Abort();
-                }
-                if (isRunningThread.IsAlive)
-                {
-                    isRunningThread.Abort();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return shouldSkipKillingProcesses;
+                var remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // The last pause is cut to the time left, so the final scan falls on the timeout.
+                systemTool.Sleep((int)Math.Min(PollingPause, remaining));
+            }
+
+            return true;
         }
 
         private static void KillAllProcessesInTheList(IEnumerable<string> theListOfProcessName)
@@ -222,10 +172,7 @@
                 {
                     var pModulePath = process.GetMainModuleFileName();
                       
-                    // A process qualifies if its main module path starts with the current install
-                    // folder or with "truserservice", or if its list name is winword, excel or
-                    // powerpnt, which are killed wherever they are installed.
-                    if (pModulePath.StartsWith(currentVersion) || procName == "winword" || procName == "excel" || procName == "powerpnt" || pModulePath.StartsWith("truserservice"))
+                    if (IsTargetProcess(procName, pModulePath, currentVersion))
                     {
                         logger.Information("Going to kill : " + pModulePath);
                         // A process whose path contains dacs_snkd, in any letter case, is spared
@@ -272,9 +219,21 @@
         }
 
         /// <summary>
-        /// Uses the same matching as KillAllProcessesInTheList without the truserservice path test.
-        /// It scans every name without stopping early and returns true if at least one process
-        /// matches; an empty list returns false.
+        /// Decides, for the wait and the kill alike, whether a process found under procName is a
+        /// target: its main module path starts with the current install folder or with
+        /// "truserservice", or its list name is winword, excel or powerpnt, which match wherever
+        /// they are installed.
+        /// </summary>
+        private static bool IsTargetProcess(string procName, string pModulePath, string currentVersion)
+        {
+            return pModulePath.StartsWith(currentVersion)
+                || procName == "winword" || procName == "excel" || procName == "powerpnt"
+                || pModulePath.StartsWith("truserservice");
+        }
+
+        /// <summary>
+        /// Returns true if IsTargetProcess accepts at least one process found under the names. It
+        /// scans every name without stopping early; an empty list returns false.
         /// </summary>
         private static bool IsTargetProcessesRunning(IEnumerable<string> theListOfProcessName)
         {
@@ -290,7 +249,7 @@
                 {
                     var pModulePath = process.GetMainModuleFileName();
 
-                    if (pModulePath.StartsWith(currentVersion) || procName == "winword" || procName == "excel" || procName == "powerpnt")
+                    if (IsTargetProcess(procName, pModulePath, currentVersion))
                     {
                         found = true;
                     }
